A telegram frame is only understood when it arrives whole in a single socket read. When a stream delivers a frame in pieces, every piece is discarded. The first piece fails the start or size checks and the rest lacks the ESC SOH start. Meanwhile the controller side may answer again with the previous frame's state, for example a repeated echo.

Frames split over several reads should be gathered until complete, including an escape that straddles two reads. No reply should go out while a frame is incomplete. A fresh ESC SOH start should abandon an unfinished frame. A length field announcing more payload than the controller accepts should be rejected.

Today HandleDataFromSocket treats each call as one self-contained frame. It rejects the buffer outright when fewer than GP2P_HEADER_TRAILER_SIZE bytes arrived, or when the first two bytes are not ESC and SOH. It then unescapes into a fresh array sized to the read and returns when the big-endian length plus two exceeds what was stripped. Nothing is kept between calls. A frame cut in two by the transport is lost: the head is too short or too incomplete, and the tail does not start with ESC SOH.

Those early returns deliberately leave mCurrentDataType, mCurrentError and mCurrentTransactionId as the previous frame left them. HandleDataFromCu acts on those fields, and Connection probably calls it after every socket read. So a partial read is worse than ignored when the previous frame was an echo: it draws a second echo reply carrying the old transaction id.

Take a frame with three payload bytes and no 0x1b anywhere. Its length field is 10, the unescaped frame from the length field on is 12 bytes, and on the wire it is 14 bytes with ESC SOH. Suppose it arrives as 8 bytes and then 6. Under the present lines the first read fails noOfBytes < 11 and the second fails data[0] != ESC_CHAR. The payload never reaches TransmitToCu, and HandleDataFromCu runs twice on stale state.

I want the protocol to own the reassembly, because the framing rules live here. Connection, which creates the Gp2pProtocol, should not need to know where a frame ends. I keep one pending buffer, mPendingFrame, holding unescaped bytes from the length field onward, plus a count, a flag for an escape left open at the end of a read, and a flag saying a frame has started but not finished. The buffer is allocated once in the constructor, like mDataFromCu, with room for mDll.MaxTelegramSize payload bytes plus nine bytes of length, header and CRC. That is GP2P_HEADER_TRAILER_SIZE minus the two start bytes, which are never stored.

I considered simply concatenating raw bytes across reads and running the old unescape over the whole accumulation. It would re-scan every byte on every read. It also cannot tell where a fresh start begins, because ESC SOH inside accumulated raw bytes is ambiguous without knowing the escape state at that point. Unescaping incrementally, with the open escape carried over, keeps the state exact.

A read begins a new frame when it starts with ESC SOH and no escape is open. Inside a frame the sender doubles every ESC, as SendResponse does for replies, so ESC followed by SOH should not occur in a body. The one exception is a read whose first byte completes an escape opened by the previous read, and the open-escape check covers it. A new start resets the pending state first, so an abandoned half frame cannot corrupt the next one. A read that does not start a frame while nothing is pending is ignored, as today.

The loop copies unescaped bytes into mPendingFrame. As soon as the two length bytes are in, it checks that the length is at least 7 and that the whole frame fits the buffer. If not, it drops the pending frame and returns. This also guarantees the buffer can never overflow. Once the count equals the size the length field announces, the loop stops, so trailing bytes after a complete frame are ignored as before.

The old rule that a trailing lone ESC is dropped changes into the open-escape flag. With 0x1b as the last payload byte of the three, the wire carries ESC ESC. If the read splits between those two ESCs, the first read ends with the escape open, and the first byte of the next read is stored literally as 0x1b instead of starting a new escape.

When the frame is still short after a read, the method returns with the started flag set. HandleDataFromCu checks that flag first and answers nothing, so neither a fetch from the controller nor an echo happens. When the frame completes, the flag is cleared with the rest of the pending state. The remaining checks then run exactly as before against the pending buffer through the local geniBytes: the reserved flag, the data type, the transaction id, the complemented CRC over dataLength + 5 bytes from index 2, and the TransmitToCu call. The buffer is not overwritten until the next read, so resetting the count before using it is safe.

With the 8-plus-6 example under the new lines, the first read starts a frame and stores 6 unescaped bytes. The length field says 10, for a size of 12, so it waits, and HandleDataFromCu stays silent. The second read adds 6 bytes and reaches 12. The frame is checked, its three payload bytes go to TransmitToCu, and HandleDataFromCu then fetches and frames the controller's answer. A frame that arrives whole in one read passes through the same path and produces the same fields and the same TransmitToCu call as today.

Callers will notice a few differences, and the task names them. A read shorter than eleven bytes that starts with ESC SOH now begins a frame and gets no reply, instead of being rejected with a stale reply. A length field announcing a frame larger than the pending buffer is now rejected, so TransmitToCu never receives more than MaxTelegramSize bytes. Rejected starts and bad lengths still leave the previous frame's state for HandleDataFromCu, as the existing comment on mCurrentDataType says. I adjust that comment and the class summary to describe the waiting case.

The length helpers are small private methods, PendingFrameSize and PendingLengthFits, beside ResetPendingFrame. That keeps the arithmetic with its comment in one place rather than repeated in the loop and after it. The public signatures of HandleDataFromSocket and HandleDataFromCu stay unchanged, so the construction in Connection is unaffected.

A test should feed one valid frame split at every possible position and expect identical TransmitToCu bytes each time. It should split a doubled ESC across two reads and check that a single 0x1b arrives. It should check that a partial read produces no BufferData call, including after a prior echo. It should check that an ESC SOH start in the middle of a pending frame discards the old bytes. Finally, it should check that a length field larger than the buffer is rejected while an exact-maximum payload still passes.

@@ -1,10 +1,11 @@
 /*
  * Bridges framed telegrams from a socket to the controller through GeniDllStub, and frames the
- * controller's reply for a Connection. HandleDataFromSocket unescapes and checks a frame, stores
- * its transaction id, data type and error code in fields, and forwards the payload only when the
- * CRC matches. HandleDataFromCu must run afterwards: it reads those fields to fetch a controller
- * telegram, answer an echo with an empty payload, or send nothing. SendResponse builds, checksums
- * and escapes the reply.
+ * controller's reply for a Connection. HandleDataFromSocket gathers a frame that may arrive over
+ * several socket reads, unescapes and checks it, stores its transaction id, data type and error
+ * code in fields, and forwards the payload only when the CRC matches. HandleDataFromCu must run
+ * afterwards: it reads those fields to fetch a controller telegram, answer an echo with an empty
+ * payload, or send nothing; while a frame is still incomplete it sends nothing. SendResponse
+ * builds, checksums and escapes the reply.
  */
 using System;
 
@@ -34,6 +35,14 @@
         UInt16 mCurrentTransactionId = 0;
         byte mCurrentError = 0;
         byte mCurrentDataType = 0;
+        // Unescaped bytes of the frame being gathered, starting at its length field; the ESC SOH
+        // start is not stored.
+        byte[] mPendingFrame;
+        int mPendingCount = 0;
+        // The last byte of the previous read was an ESC whose escaped byte has not arrived yet.
+        bool mPendingEscape = false;
+        // A frame has started but not all of the bytes its length field announces have arrived.
+        bool mAwaitingRest = false;
 
         public Gp2pProtocol()
         {
@@ -41,37 +50,58 @@
             // Reused receive buffer: ReceiveFromCu fills it and SendResponse copies its first
             // bytes into the reply.
             mDataFromCu = new byte[mDll.MaxTelegramSize];
+            // Room for one unescaped frame without its ESC SOH start: at most MaxTelegramSize
+            // payload bytes plus nine bytes of length, header and CRC.
+            mPendingFrame = new byte[mDll.MaxTelegramSize + GP2P_HEADER_TRAILER_SIZE - 2];
         }
 
         public void HandleDataFromSocket(byte[] data, int noOfBytes)
         {
-            if (data.Length < GP2P_HEADER_TRAILER_SIZE || noOfBytes < GP2P_HEADER_TRAILER_SIZE || noOfBytes > data.Length
-                || data[0] != ESC_CHAR || data[1] != START_OF_HEADING)
-                return;
-            byte[] geniBytes = new byte[noOfBytes];
-            int strippedIndex = 0;
-            // Unescape from index 2: an ESC means the next byte is taken literally, so ESC ESC
-            // yields one 0x1b, and a trailing lone ESC is dropped.
-            for (int nonStrippedIndex = 2; nonStrippedIndex < noOfBytes; nonStrippedIndex++)
-            {
-                if (data[nonStrippedIndex] == ESC_CHAR)
-                {
-                    if (nonStrippedIndex + 1 >= noOfBytes)
-                        break;
-                    geniBytes[strippedIndex] = data[++nonStrippedIndex];
-                }
-                else
-                    geniBytes[strippedIndex] = data[nonStrippedIndex];
-                strippedIndex++;
-            }
-            // Bytes 0-1 hold a big-endian length that counts flags through CRC, so the stripped
-            // frame needs frameLength + 2 bytes; e.g. 3 payload bytes give frameLength 10 and need
-            // 12 stripped bytes.
-            int frameLength = (geniBytes[0] << 8) + geniBytes[1];
-            if (strippedIndex < 7 || frameLength < 7 || frameLength + 2 > strippedIndex)
-                return;
+            if (noOfBytes < 0 || noOfBytes > data.Length)
+                return;
+            int startIndex = 0;
+            // ESC SOH starts a frame. Inside a frame every ESC is doubled, so the pair can only be
+            // a start when no escape is left open by the previous read.
+            if (noOfBytes >= 2 && !mPendingEscape && data[0] == ESC_CHAR && data[1] == START_OF_HEADING)
+            {
+                // A new start abandons whatever part of an earlier frame is still waiting.
+                ResetPendingFrame();
+                mAwaitingRest = true;
+                startIndex = 2;
+            }
+            else if (!mAwaitingRest)
+                return;
+            // Unescape into the pending frame: an ESC means the next byte is taken literally, so
+            // ESC ESC yields one 0x1b. An ESC that ends a read stays open and applies to the first
+            // byte of the next read. Bytes after a complete frame are ignored.
+            for (int i = startIndex; i < noOfBytes; i++)
+            {
+                if (!mPendingEscape && data[i] == ESC_CHAR)
+                {
+                    mPendingEscape = true;
+                    continue;
+                }
+                mPendingEscape = false;
+                mPendingFrame[mPendingCount++] = data[i];
+                if (mPendingCount == 2 && !PendingLengthFits())
+                {
+                    ResetPendingFrame();
+                    return;
+                }
+                if (mPendingCount >= 2 && mPendingCount == PendingFrameSize())
+                    break;
+            }
+            // Still short of the size the length field announces: wait for the next read, and
+            // HandleDataFromCu answers nothing meanwhile.
+            if (mPendingCount < 2 || mPendingCount < PendingFrameSize())
+                return;
+            byte[] geniBytes = mPendingFrame;
+            int frameLength = PendingFrameSize() - 2;
+            // The buffer keeps its bytes until the next read, so it can be reset before use.
+            ResetPendingFrame();
             // Stored before the checks below, so a frame with the reserved flag still leaves its
-            // data type for HandleDataFromCu; the earlier returns keep the previous frame's state.
+            // data type for HandleDataFromCu; the earlier returns for a rejected start or length
+            // keep the previous frame's state, while an incomplete frame gets no answer at all.
             mCurrentDataType = geniBytes[6];
             if ((geniBytes[2] & FLAGS_RES) > 0)
             {
@@ -105,8 +135,35 @@
             }
         }
 
+        // Size of the unescaped frame from the length field on. The big-endian length counts
+        // flags through CRC, so two more bytes for the field itself; e.g. 3 payload bytes give
+        // length 10 and a size of 12.
+        private int PendingFrameSize()
+        {
+            return (mPendingFrame[0] << 8) + mPendingFrame[1] + 2;
+        }
+
+        // The length must cover at least the five header bytes and the CRC, and the frame must
+        // fit the pending buffer, which holds no more payload than the controller takes.
+        private bool PendingLengthFits()
+        {
+            int frameLength = PendingFrameSize() - 2;
+            return frameLength >= 7 && frameLength + 2 <= mPendingFrame.Length;
+        }
+
+        private void ResetPendingFrame()
+        {
+            mPendingCount = 0;
+            mPendingEscape = false;
+            mAwaitingRest = false;
+        }
+
         public void HandleDataFromCu(Connection con)
         {
+            // Part of a frame is still on its way: nothing was sent to the controller and there
+            // is nothing to answer yet.
+            if (mAwaitingRest)
+                return;
             if (mCurrentDataType == DTYPE_GENIBUS)
             {
                 int geniTelegramLength = mDll.ReceiveFromCu(ref mDataFromCu);
